The condition-logic check in the credit basket form accepts expressions that make no sense. With conditions 1 and 2 ticked, "1(2)", "(且1)且2" and ")1且2(" all pass and end up on the basket rows. A harmless blank, as in "1 且2", is refused as an invalid character. Rejected shapes all get the same "无效的条件逻辑." text, which doesn't help with a long expression.

Only properly formed expressions should pass, blanks between elements should be ignored and left out of the stored logic, and a malformed expression should be reported with the position and element at fault. Valid expressions must produce the same logic and parameters as today.

VerifyCondLogic decides whether the text in teCondLogic is usable by looking for known bad shapes: blank text, an operator at either end, two operators side by side, "()" or ")(", and unequal numbers of opening and closing brackets. Whatever avoids that list counts as well formed. After that the string is split on the operators and brackets, and only the remaining ids are looked at.

The weakness is that a list of bad substrings does not describe a grammar. Take "1(2)" with both conditions ticked. It starts and ends with neither operator, contains no forbidden pair and has one bracket of each kind, so the shape test lets it through. The split then gives "1" and "2", which are ordinary ids. Nothing notices that no operator joins the two.

The same gap shows up elsewhere. In "(且1)且2" the operator follows an opening bracket, so the StartsWith test misses it and no forbidden pair is present. In ")1且2(" the bracket counts are equal although the order is reversed, because counting ignores position. I could add "(且", "(或", "且)" and "或)" to the list, but that still misses "1(2)" and the reversed brackets, and each new pair makes the condition harder to trust.

The opposite error is there too. Blanks are not separators in the split, so "1 且2" gives the token "1 " with its trailing space. As the comment above the split says, that matches no checkbox and is reported as invalid. The user sees an expression that looks right and is told it contains an invalid character.

Stripping all whitespace before the existing tests is the tempting short fix, but it is wrong: "1 2" would become "12", and if a condition 12 exists and is ticked, the form would accept something the user never wrote. Blanks have to end an id without joining its neighbours. That points to reading the text into elements first and judging the sequence of elements afterwards.

So I read the text once, left to right, into conditions, operators and the two brackets, each with its one-based position. A condition is any run of characters that is neither blank, operator nor bracket, which matches what the split treats as an id apart from blanks. I deliberately do not restrict ids to digits, because deciding whether an id is known belongs to the checkbox lookup, and text such as "x且2" should still reach it.

The structure check then needs very little state: whether a condition is due next, and which brackets are still open. A condition or an opening bracket is legal only when a condition is due. An operator or a closing bracket is legal only when one is not. A closing bracket also needs an open partner. At the end, no condition may be due and no bracket may be open. A recursive parser would accept the same language, but nothing here needs a tree, so a single loop with a stack is enough. The stack, rather than a counter, lets me name the exact bracket left unclosed.

For "1(2)" the elements are "1" at 1, "(" at 2, "2" at 3 and ")" at 4. After the "1" an operator is due, so the opening bracket stops the check with "无效的条件逻辑：第2位的“(”前缺少“且”或“或”.". For "(且1)且2" the operator at position 2 arrives while a condition is due, and the message says a condition is missing before it. For ")1且2(" the first bracket has no partner. All three pass the present shape test.

For "1 且2" the elements are "1" at 1, "且" at 3 and "2" at 4. The check succeeds, and condLogic becomes "1且2" because I store the element texts joined together. "1 2" gives two conditions in a row and is refused at position 3, so it is never taken for condition 12. The joined "12" does sit in the field at that moment, but the method returns false. Today's code also stores the text before testing it, and I keep that order.

Every shape refused today is still refused. An operator first or doubled fails because a condition is due. An operator last fails at the final test. "()" fails on the closing bracket, ")(" fails because an operator is due, and unequal brackets fail either on a missing partner or on a leftover open one. Empty or blank text yields no elements and keeps the plain "无效的条件逻辑." message, since there is no position to point at. In the other direction, redundant but legal nesting such as "((1))" passes before and after.

GetCondParam repeats the same split on condLogic. I want it to use the same reader, so that what counts as an id is defined in one place. For a verified expression the result cannot differ: blanks are already gone, and two conditions always have an operator between them, so "1且(2或3)" still yields 1, 2 and 3 in that order. I keep an id that occurs twice as two entries, because the serialized parameters go along with the orders and whatever receives them probably relies on that form. It keeps reading condLogic rather than a cached element list, which leaves its dependency as it is.

Full-width brackets are still replaced before reading. Each replacement swaps one character for one character, so the reported positions match what the user typed, blanks included. Positions are counted from one because the message is meant for a person counting characters in a text box.

Outside this form nothing should have to move. The reader, the structure check and the message builder are private, and VerifyCondLogic keeps its signature. The stock-side form has its own GetCondParam, so it is untouched. The ticked-condition lookup still receives a list of id strings and runs only after the structure is accepted, so structural errors continue to come first.

A test should pin the accepted set and the stored string together: "1", "1且2", "1且(2或3)" and "（1或2）且3" with everything ticked, the last stored with ASCII brackets, and "1 且 2" stored as "1且2". On the refusing side it should cover "1(2)", "(1)2", "(且1)", "1且(2或)", ")1且2(", "1且(2", "1 2" and blank text, checking the reported position wherever there is one. A comparison of the serialized parameters for a blank-free expression and its spaced twin would guard the agreement between the two methods.

@@ -1,6 +1,6 @@
 /*
  * Builds and submits a basket of combined conditional credit orders from a form. It lets the user
- * pick a basket and a sizing policy, and checks the condition-logic expression against the
+ * pick a basket and a sizing policy, parses the condition-logic expression and checks it against the
  * condition controls. It then expands the basket into grid rows and sends the selected rows to the
  * presenter. ProductOrder validates the input, serializes the condition controls through
  * GetCondParam and fills combCondOrderSrc, which is bound to bsCombCondBasket. OrderInsert
@@ -37,6 +37,28 @@
     public partial class CombCondBasketTradeForm : DevExpress.XtraEditors.XtraForm, ICrtCombCondBasketTradeView<CreditCombCondTradePresenter>
     {
         /// <summary>
+        /// The kinds of element that make up a condition-logic expression.
+        /// </summary>
+        private enum CondLogicItemKind
+        {
+            Condition,
+            Operator,
+            OpenBracket,
+            CloseBracket,
+        }
+
+        /// <summary>
+        /// One element of a condition-logic expression. Position is the one-based place of its
+        /// first character in the text it was read from.
+        /// </summary>
+        private class CondLogicItem
+        {
+            public CondLogicItemKind Kind { get; set; }
+            public string Text { get; set; }
+            public int Position { get; set; }
+        }
+
+        /// <summary>
         /// Closes the condition-logic helper form when the logic text box loses focus; the guard
         /// skips the call when that form was never created or is already disposed.
         /// </summary>
@@ -307,8 +329,8 @@
         }
 
         /// <summary>
-        /// Serializes the condition parameters. Condition ids come from splitting condLogic on 且, 或
-        /// and parentheses. For each id, the controls whose Name has that id as its second
+        /// Serializes the condition parameters. Condition ids are the condition elements that
+        /// ReadCondLogic finds in condLogic. For each id, the controls whose Name has that id as its second
         /// underscore segment are sorted by their third segment as strings. The values of the
         /// non-checkbox, non-label ones are joined with "#", and the conditions are joined with
         /// ";". For example, "1且(2或3)" gives "1#a#b;2#…;3#…". An id that appears twice in the logic
@@ -316,7 +338,8 @@
         /// </summary>
         private string GetCondParam()
         {
-            var condLogicItemList = this.condLogic.Split(new char[] { '且', '或', '(', ')' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            var condLogicItemList = ReadCondLogic(this.condLogic)
+                .FindAll(x => x.Kind == CondLogicItemKind.Condition).Select(x => x.Text).ToList();
             List<string> allCondParamList = new List<string>();
             List<string> condParamList = new List<string>();
             condLogicItemList.ForEach(x =>
@@ -341,6 +364,58 @@
         }
 
         /// <summary>
+        /// Reads an expression into its elements from left to right. Operators and parentheses are
+        /// one character each; any other run of non-blank characters is one condition id. Blanks
+        /// end an id and are otherwise dropped, so "1 2" gives two ids and never "12".
+        /// </summary>
+        private List<CondLogicItem> ReadCondLogic(string text)
+        {
+            var items = new List<CondLogicItem>();
+            int index = 0;
+            while (index < text.Length)
+            {
+                if (char.IsWhiteSpace(text[index]))
+                {
+                    index++;
+                    continue;
+                }
+                int start = index;
+                var kind = GetCondLogicItemKind(text[index]);
+                index++;
+                if (kind == CondLogicItemKind.Condition)
+                {
+                    while (index < text.Length && !char.IsWhiteSpace(text[index]) &&
+                        GetCondLogicItemKind(text[index]) == CondLogicItemKind.Condition)
+                    {
+                        index++;
+                    }
+                }
+                items.Add(new CondLogicItem() { Kind = kind, Text = text.Substring(start, index - start), Position = start + 1 });
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Classifies one non-blank character; whatever is not an operator or an ASCII parenthesis
+        /// belongs to a condition id.
+        /// </summary>
+        private CondLogicItemKind GetCondLogicItemKind(char c)
+        {
+            switch (c)
+            {
+                case '且':
+                case '或':
+                    return CondLogicItemKind.Operator;
+                case '(':
+                    return CondLogicItemKind.OpenBracket;
+                case ')':
+                    return CondLogicItemKind.CloseBracket;
+                default:
+                    return CondLogicItemKind.Condition;
+            }
+        }
+
+        /// <summary>
         /// The check is an exact key match against the names in basketSrc.
         /// </summary>
         private bool CheckBasketContins()
@@ -348,52 +423,113 @@
             return this.basketSrc.ContainsKey(this.TgtBasketName);
         }
         /// <summary>
-        /// Converts full-width parentheses to ASCII, stores the result in condLogic for
-        /// GetCondParam and the order rows, then checks it. The shape checks catch empty logic, a
-        /// leading or trailing operator, two adjacent operators, empty or back-to-back parentheses,
-        /// and unequal counts of '(' and ')'.
+        /// Converts full-width parentheses to ASCII, drops blanks between elements and stores the
+        /// result in condLogic for GetCondParam and the order rows. The structure of the expression
+        /// is checked first, then every condition in it must be a ticked one.
         /// </summary>
         private bool VerifyCondLogic(out string errMsg)
         {
             errMsg = string.Empty;
-            this.condLogic = this.teCondLogic.Text.Replace('（', '(').Replace('）', ')');
-            if (string.IsNullOrWhiteSpace(this.condLogic) || // 无条件
-                 this.condLogic.StartsWith("且") || this.condLogic.StartsWith("或") || // 条件逻辑以且、或开头
-                 this.condLogic.EndsWith("且") || this.condLogic.EndsWith("或") || // 条件逻辑以且、或结尾
-                 this.condLogic.Contains("或且") || this.condLogic.Contains("且或") || this.condLogic.Contains("且且") || this.condLogic.Contains("或或") || // 条件逻辑包含或且、且或、且且、或或
-                 this.condLogic.Contains("()") || this.condLogic.Contains(")(") || // 条件逻辑包含空括号
-                 this.condLogic.Where(x => x == '(').Count() != this.condLogic.Where(x => x == ')').Count()) // 括号数量不匹配
+            // The replacement is one character for one, so positions still match the typed text.
+            var condLogicItems = ReadCondLogic(this.teCondLogic.Text.Replace('（', '(').Replace('）', ')'));
+            this.condLogic = string.Concat(condLogicItems.Select(x => x.Text));
+            if (!CheckCondLogicStructure(condLogicItems, out errMsg))
+            {
+                return false;
+            }
+            // Each condition must name a checked CheckEdit. For example, with "1且2" where condition
+            // 2 is unchecked, the result is "未勾选条件：2".
+            var condLogicItemList = condLogicItems
+                .FindAll(x => x.Kind == CondLogicItemKind.Condition).Select(x => x.Text).ToList();
+            var allChkCtrls = allCondCtrlSrc.FindAll(x => x is CheckEdit);
+            foreach (var item in condLogicItemList)
+            {
+                var tgtChk = allChkCtrls.Find(t => t.Name.Split('_')[1] == item);
+                if (tgtChk != null)
+                {
+                    if ((tgtChk as CheckEdit).Checked)
+                    {
+                        continue;
+                    }
+                    else
+                    {
+                        errMsg = "未勾选条件：" + item;
+                        return false;
+                    }
+                }
+                else
+                {
+                    errMsg = "条件逻辑包含无效字符：" + item;
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that the elements form a complete expression: conditions or parenthesized groups
+        /// joined by single operators, with every parenthesis paired in the right order. The first
+        /// fault found is described in errMsg. For example, "1(2)" fails at the '(' in position 2.
+        /// </summary>
+        private bool CheckCondLogicStructure(List<CondLogicItem> items, out string errMsg)
+        {
+            errMsg = string.Empty;
+            if (items.Count == 0)
             {
                 errMsg = "无效的条件逻辑.";
                 return false;
             }
-            // Each token must name a checked CheckEdit. For example, with "1且2" where condition 2
-            // is unchecked, the result is "未勾选条件：2". Spaces are not separators, so "1 且2" yields
-            // the token "1 ", which matches no checkbox and is reported as invalid.
-            var condLogicItemList = this.condLogic.Split(new char[] { '且', '或', '(', ')' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-            var allChkCtrls = allCondCtrlSrc.FindAll(x => x is CheckEdit);
-            foreach (var item in condLogicItemList)
-            {
-                var tgtChk = allChkCtrls.Find(t => t.Name.Split('_')[1] == item);
-                if (tgtChk != null)
-                {
-                    if ((tgtChk as CheckEdit).Checked)
-                    {
-                        continue;
-                    }
-                    else
-                    {
-                        errMsg = "未勾选条件：" + item;
-                        return false;
-                    }
-                }
-                else
-                {
-                    errMsg = "条件逻辑包含无效字符：" + item;
+            var openBrackets = new Stack<CondLogicItem>();
+            // True while a condition or a '(' has to come next; otherwise an operator or a ')' has to.
+            bool needCondition = true;
+            foreach (var item in items)
+            {
+                bool startsOperand = item.Kind == CondLogicItemKind.Condition || item.Kind == CondLogicItemKind.OpenBracket;
+                if (item.Kind == CondLogicItemKind.CloseBracket && openBrackets.Count == 0)
+                {
+                    errMsg = GetCondLogicError(item, "没有对应的“(”");
                     return false;
                 }
+                if (startsOperand != needCondition)
+                {
+                    errMsg = GetCondLogicError(item, needCondition ? "前缺少条件" : "前缺少“且”或“或”");
+                    return false;
+                }
+                switch (item.Kind)
+                {
+                    case CondLogicItemKind.Condition:
+                        needCondition = false;
+                        break;
+                    case CondLogicItemKind.Operator:
+                        needCondition = true;
+                        break;
+                    case CondLogicItemKind.OpenBracket:
+                        openBrackets.Push(item);
+                        break;
+                    case CondLogicItemKind.CloseBracket:
+                        openBrackets.Pop();
+                        break;
+                }
+            }
+            if (needCondition)
+            {
+                errMsg = GetCondLogicError(items[items.Count - 1], "后缺少条件");
+                return false;
+            }
+            if (openBrackets.Count > 0)
+            {
+                errMsg = GetCondLogicError(openBrackets.Peek(), "没有对应的“)”");
+                return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Builds the message for a structural fault, naming the element and its position.
+        /// </summary>
+        private string GetCondLogicError(CondLogicItem item, string reason)
+        {
+            return string.Format("无效的条件逻辑：第{0}位的“{1}”{2}.", item.Position, item.Text, reason);
         }
 
         /// <summary>
